When resetting the A+ data of unlinked contacts fails, the review dialog only gets a false back. The server's explanation, or the exception that stopped the request, goes to the log and nowhere else. The dialog therefore has nothing specific to tell the user, and the user cannot tell a server refusal from a request that never got through.

The view model should keep a readable failure reason that the dialog can bind to or read after the call. That reason should be cleared again once a later reset succeeds. The method's return value and its logging should stay exactly as they are.

ResetUnlinkedContactInfo builds a distinct array of non-blank GalroLinId values from the contacts it is given. It logs them and posts them to the school API under "reset_contact_info", blocking on the reply. It returns true only when the reply's status is Success. Any other status is logged together with task.message and task.exception, and false is returned. An exception anywhere in that path is caught, logged with "Could not reset unlinked contacts", and also turns into false. The header comment says this plainly: the outcome travels only through the bool and the log.

The caller runs the method inside Task.Run and stores the bool in a local. A dialog that wants to explain a failure can only show a generic sentence. The server may have sent back a perfectly useful message, and the caught exception carries its own Message. Both are thrown away as far as the UI is concerned. That is the gap: the view model is the natural owner of this state, because it already owns the reset call and is the dialog's DataContext.

I want a single string property, ResetErrorMessage, backed by a field and set through SetProperty like MismatchingContacts already is. A bindable property fits this class better than changing the return type. The dialog assigns the bool directly from the call, so changing the signature would break it. An out parameter would not survive the Task.Run lambda cleanly. Returning a tuple or result object would also break the existing assignment. Keeping the bool and adding a property leaves every existing caller compiling and behaving the same, while a dialog that wants more can read or bind the new property.

The property must describe the latest attempt only. I clear it to null before the try block, so a failed attempt followed by a successful one leaves it null and not stale. I clear it through the property rather than the field so that a bound view updates. Success never touches it after that, so null means either no attempt has been made yet or the last one succeeded.

On the non-success branch I keep the existing Log.Event line unchanged and set the message afterwards. I do not know the declared type of task.message for certain, so I go through Convert.ToString, which gives a string for anything, and null or an empty string for null depending on the overload. If that comes out blank I substitute "no reason was given", so the user never sees a dangling colon. The text includes ids.Length, which is in scope there, so the user learns how many contacts were involved. ids is already distinct and blank-free, so the count matches what was actually posted.

In the catch block ids is out of scope, so the message uses e.Message instead: "Could not reset unlinked contacts: " followed by it. This also covers a null list passed in, since Select throws inside the try, and any failure of the HTTP call itself. GetAwaiter().GetResult() rethrows the original exception, so e.Message is the real cause and not an AggregateException wrapper. The existing comment near the call already says that, and it stays true.

The method is invoked on a thread-pool thread, so PropertyChanged for the new property fires off the UI thread. For a plain scalar property WPF marshals binding updates itself, so this is probably fine. A collection would be a different matter, and I am deliberately not touching MismatchingContacts here.

Two examples. Suppose the list holds contacts with ids A and B, and the server answers with a non-Success status and message "School not found". Today the method logs "Reset unlinked contacts failed: School not found" and returns false. Afterwards it does the same, and ResetErrorMessage reads "The server could not reset 2 unlinked contact(s): School not found". Now call it again with the same list and let the server answer Success. Today it logs success and returns true. Afterwards it also returns true, and ResetErrorMessage is back to null because it was cleared at the start. With an empty list, a POST with an empty array still goes out as the existing comment describes. A failure would then report 0 contacts, which is accurate.

Several comments need updating so they stay true. The file header currently claims the reset sets no error message, so it becomes a description of the new property. The comment above the status check says any other status is logged and false returned. It needs to mention that the reason is now kept as well. The method's XML doc gains a returns line and a remark about the property.

A test should pin down four things. A non-Success reply with a message yields false and a ResetErrorMessage containing both the count and the server text. A non-Success reply with a null or blank message uses the fallback wording. A thrown exception yields false and e.Message in the property. A success after a failure leaves the property null. The return values themselves must stay as they are today in every one of those cases.

@@ -1,8 +1,9 @@
 /*
  * Holds the contacts flagged as possible mismatches, with SIMS photos attached in the constructor
  * through one batch lookup matched by SimsPersonId. It can also ask the A+ server to reset data
- * for contacts that end up unlinked. That reset reports its outcome only through the returned bool
- * and the log, and unlike the contact matching view model it sets no ErrorMessage.
+ * for contacts that end up unlinked. That reset reports its outcome through the returned bool and
+ * the log, and when it fails it also keeps a readable reason in ResetErrorMessage for the dialog;
+ * the property is cleared at the start of every attempt, so it stays null after a success.
  */
 using GalroLin.Helpers;
 using GalroLin.Models.App;
@@ -31,6 +32,17 @@
             set { SetProperty(ref _mismatchingContacts, value); }
         }
 
+        private string _resetErrorMessage;
+
+        /// <summary>
+        /// Reason the last reset of unlinked contacts failed, or null when it succeeded or has not run yet
+        /// </summary>
+        public string ResetErrorMessage
+        {
+            get { return _resetErrorMessage; }
+            set { SetProperty(ref _resetErrorMessage, value); }
+        }
+
         public ReviewPotentialMismatchContactsViewModel(List<SimsMatchingPerson> mismatchingContacts) : base(false)
         {
             MismatchingContacts = mismatchingContacts.Clone().ToObservableCollection();
@@ -50,8 +62,12 @@
         /// Reset A+ data of Unlinked Contacts
         /// </summary>
         /// <param name="unlinkedContacts">List of unlinked contacts to reset their A+ data</param>
+        /// <returns>True when the server confirms the reset, otherwise false</returns>
+        /// <remarks>On failure the reason is kept in <see cref="ResetErrorMessage"/>; it is cleared on every call.</remarks>
         public bool ResetUnlinkedContactInfo(List<Parent> unlinkedContacts)
         {
+            ResetErrorMessage = null;
+
             try
             {
                 // Null contacts and blank ids are dropped and duplicates removed, so [A, null, "
@@ -69,7 +85,8 @@
                 }).GetAwaiter().GetResult();
 
                 // Only an explicit Success status counts; any other status is logged with the
-                // server's message and exception, and false is returned.
+                // server's message and exception, the message is kept in ResetErrorMessage,
+                // and false is returned.
                 if (task.status == SharedEnums.ApiStatus.Success)
                 {
                     Log.Event("Reset unlinked contacts successfully");
@@ -77,11 +94,16 @@
                 }
 
                 Log.Event($"Reset unlinked contacts failed: {task.message}", task.exception);
+
+                var serverMessage = Convert.ToString(task.message);
+                var reason = string.IsNullOrWhiteSpace(serverMessage) ? "no reason was given" : serverMessage;
+                ResetErrorMessage = $"The server could not reset {ids.Length} unlinked contact(s): {reason}";
                 return false;
             }
             catch (Exception e)
             {
                 Log.Event("Could not reset unlinked contacts", e);
+                ResetErrorMessage = $"Could not reset unlinked contacts: {e.Message}";
                 return false;
             }
         }
